The triangle converters (full, half and inner) give wrong shapes when the element is small compared with the inset. Opposite sides pass each other and the result is a triangle that points the wrong way, or a half shape whose sides cross. The inner triangle is hit first, because it enlarges its inset by a fixed amount. When the insets leave no room between opposite sides, these converters should return an empty point collection, so that nothing is drawn. Every shape that does fit, including one whose sides just meet, must keep exactly the points and the point order it has now.

The full triangle computes each vertex straight from inset, width and height. For Up, the base sits at height - inset and the apex at inset. Nothing compares those two numbers. Once inset is more than half the height, the base lies above the apex, and a shape asked to point up points down. The same happens sideways when inset is more than half the width: the left base vertex ends up to the right of the right one.

A concrete case is Up at 20x10 with an inset of 6. The present lines give (6,4), (14,4) and (10,6). In WPF coordinates y grows downward, so the vertex at y 6 is below the base at y 4. That is a small downward triangle, the exact opposite of what the rotation asked for. It is not an obviously broken drawing, which makes it worse: an arrow quietly reports the wrong direction.

The inner triangle gets there much sooner. It adds ps * 2, that is 6, to the inset before it places anything, and then pushes the base back out by 3. With an inset of 1 the working inset is 7. At 10x10, Up gives (7,6), (3,6) and (5,7): the base vertices have swapped sides and the apex is below them. With that inset an Up or Down inner triangle needs 14 units of width and 11 of height, so a small arrow is enough to flip it.

The half triangle has tighter limits for two of its rotations. Up and Down place their narrow edge between inset + width / 4 and width * 3 / 4 - inset, and that closes when inset passes a quarter of the width. Vertically they run from inset to height / 2 - inset, which closes at a quarter of the height. Down is a trapezoid of four points, so when only its lower edge inverts, the two slanted sides cross and the outline becomes a bow tie. Left and Right run from inset to height / 2 and across the whole width, so they have more slack.

All three converters are really doing the same thing. Each picks a box, then puts the base on one side of it and the apex on the opposite side. The full triangle's box is the element shrunk by inset. The inner one's box is shrunk by the larger inset, with some edges eased back by ps. The half one's box covers the top half of the element. Even the half Left and Right shapes fit this, because their apex is at height / 2, which is also their bottom edge. Only the half Down trapezoid needs its own vertices.

That suggests the shape of the solution. I want one internal helper that takes the rotation, the element size and the four edges, checks that the edges have not passed each other, and adds the three vertices in the present order. The converters then only decide where their edges lie. The alternative is a guard in front of each switch, but the limits differ by converter and by rotation, so that means a set of separate inequalities next to the arithmetic they must match. Comparing the final edges needs no derived limit at all.

The other question is what to return when there is no room. One option is to clamp the edges so that they meet. That leaves a line or a dot of zero area, which still shows up if the shape has a stroke, and for the inner triangle I would have to choose where the uneven margins meet. An empty collection is simpler and says what is true: no triangle of this kind fits. It is also a result the full converter already has, since an unlisted rotation yields an empty collection today.

The boundary needs care. Edges that exactly meet are not folded, merely flat. A zero-size element with no inset currently gets three points at the origin, and I see no reason to change that. So the check is strict: it trips only when left is greater than right or top is greater than bottom. Writing it with greater-than also matters for NaN, because such comparisons are false, and a NaN width or height therefore goes on producing the points it produces now instead of falling into the new case.

I also want the results for shapes that fit to be identical, not just close. The apex should therefore stay at width / 2 or height / 2 rather than at the middle of the computed edges, since adding and halving the edges could differ in the last bit. That is why the helper receives width and height as well as the box. For the inner triangle, height - inset followed by adding ps evaluates in the same order as the present expression height - inset + ps, so nothing shifts there either.

In the inner converter the switch can stay, but its job changes to saying which edges ps eases. Up lowers the bottom edge and Down raises the top one. Left moves the right edge, the top and the bottom outward; Right does the same with the left edge in place of the right. The apex edge keeps the enlarged inset in every case. Checking this against the worked example in the comment, Up on 40x20 with inset 1 has left 7, top 7, right 33 and bottom 16, which gives (7,16), (33,16) and (20,7) as before.

For the half converter, Up and Down share one box and Left and Right share the other. With 40x20 and inset 1, Up has left 11, right 29, top 1 and bottom 9, which gives (11,9), (29,9) and (20,1). Down uses the same box for its lower edge and for the room check, and its top edge still spans inset to width - inset, so the points stay (1,1), (39,1), (29,9) and (11,9). The narrow edge always closes before the wide one, so checking the narrow one is enough.

With the new check, the two failing examples come out clean. Up at 20x10 with inset 6 has top 6 and bottom 4, so no points are added. The inner triangle at 10x10 with inset 1 has left 7 and right 3, and is empty as well. The full triangle at 20x10 with inset 1 still gives (1,9), (19,9) and (10,1).

Callers notice only one thing: some very small shapes vanish where they used to appear inverted or crossed. Any code that indexes into the returned points without looking at the count would be affected, though these collections are probably bound straight to a shape's points, where an empty collection draws nothing. That use still has to be checked. The comments should mention the new outcome, because it is part of what the converters now promise.

Tests should pin down the worked examples for all four rotations of each converter, including point order, since that is what the shared helper could most easily upset. Next to those belong the folded cases above, a half Down shape at 12x12 with inset 4, whose lower edge would run from 7 to 5, and the boundary: Up at 20x10 with inset 5 must still return (5,5), (15,5) and (10,5), while a slightly larger inset returns nothing. A zero-size full triangle without inset should keep its three points.

@@ -3,7 +3,8 @@
  * triangles in one of four rotations, a four-point trace polyline, and a three-point needle. Each
  * converter reads its inputs from the values array by position and unboxes each one to an exact
  * type (double, int, byte or TriangleRotation). A mismatched boxed type throws. Each call returns
- * a new PointCollection, and every ConvertBack throws NotSupportedException.
+ * a new PointCollection, and every ConvertBack throws NotSupportedException. The triangle
+ * converters return an empty collection when the insets push opposite edges past each other.
  */
 using System;
 using System.Linq;
@@ -38,30 +39,9 @@
         rotation = (TriangleRotation)values[2];
 
       // Every vertex is pulled in by inset from the edges. Example Up, 20x10, inset 1: (1,9),
-      // (19,9), (10,1). An unlisted rotation yields an empty collection.
-      switch (rotation)
-      {
-        case TriangleRotation.Up:
-          PC.Add(new System.Windows.Point(inset, height - inset));
-          PC.Add(new System.Windows.Point(width - inset, height - inset));
-          PC.Add(new System.Windows.Point(width / 2, inset));
-          break;
-        case TriangleRotation.Down:
-          PC.Add(new System.Windows.Point(inset, inset));
-          PC.Add(new System.Windows.Point(width - inset, inset));
-          PC.Add(new System.Windows.Point(width / 2, height - inset));
-          break;
-        case TriangleRotation.Left:
-          PC.Add(new System.Windows.Point(width - inset, inset));
-          PC.Add(new System.Windows.Point(width - inset, height - inset));
-          PC.Add(new System.Windows.Point(inset, height / 2));
-          break;
-        case TriangleRotation.Right:
-          PC.Add(new System.Windows.Point(inset, inset));
-          PC.Add(new System.Windows.Point(inset, height - inset));
-          PC.Add(new System.Windows.Point(width - inset, height / 2));
-          break;
-      }
+      // (19,9), (10,1). An unlisted rotation yields an empty collection, and so does an inset of
+      // more than half the width or height.
+      TriangleOutline.AddTo(PC, rotation, width, height, inset, inset, width - inset, height - inset);
 
       return PC;
     }
@@ -86,36 +66,31 @@
 
       PC.Clear();
 
-      // Up is confined to the top half, with its base at height/2 - inset over the middle half of
-      // the width; for 40x20 with inset 1 the points are (11,9), (29,9) and (20,1).
-      switch (rotation)
-      {
-        case TriangleRotation.Up:
-          PC.Add(new System.Windows.Point(inset + (width / 4), ((height) / 2) - inset));
-          PC.Add(new System.Windows.Point(((width * 3) / 4) - inset, ((height) / 2) - inset));
-          PC.Add(new System.Windows.Point(width / 2, inset));
-          break;
-        // Down gives four points, a trapezoid from a full-width top edge narrowing to the middle
-        // half at height/2; for 40x20 with inset 1 the points are (1,1), (39,1), (29,9) and
-        // (11,9).
-        case TriangleRotation.Down:
-          PC.Add(new System.Windows.Point(inset, inset));
-          PC.Add(new System.Windows.Point(width - inset, inset));
-          PC.Add(new System.Windows.Point(((width * 3) / 4) - inset, (height / 2) - inset));
-          PC.Add(new System.Windows.Point(inset + (width / 4), ((height) / 2) - inset));
-          break;
-        // Left and Right are right triangles over the top half, with a vertical side at one edge
-        // running from inset down to height/2 and a horizontal side along height/2.
-        case TriangleRotation.Left:
-          PC.Add(new System.Windows.Point(width - inset, inset));
-          PC.Add(new System.Windows.Point(width - inset, height / 2));
-          PC.Add(new System.Windows.Point(inset, height / 2));
-          break;
-        case TriangleRotation.Right:
-          PC.Add(new System.Windows.Point(inset, inset));
-          PC.Add(new System.Windows.Point(inset, height / 2));
-          PC.Add(new System.Windows.Point(width - inset, height / 2));
-          break;
+      // Left and Right are right triangles over the top half, with a vertical side at one edge
+      // running from inset down to height/2 and a horizontal side along height/2.
+      double left = inset;
+      double right = width - inset;
+      double bottom = height / 2;
+
+      // Up has its base at height/2 - inset over the middle half of the width; for 40x20 with
+      // inset 1 the points are (11,9), (29,9) and (20,1). Down has its narrow edge there.
+      if (rotation == TriangleRotation.Up || rotation == TriangleRotation.Down)
+      {
+        left = inset + (width / 4);
+        right = ((width * 3) / 4) - inset;
+        bottom = (height / 2) - inset;
+      }
+
+      // Down gives four points, a trapezoid from a full-width top edge narrowing to the middle
+      // half; for 40x20 with inset 1 the points are (1,1), (39,1), (29,9) and (11,9).
+      if (rotation != TriangleRotation.Down)
+        TriangleOutline.AddTo(PC, rotation, width, height, left, inset, right, bottom);
+      else if (!TriangleOutline.IsFolded(left, inset, right, bottom))
+      {
+        PC.Add(new System.Windows.Point(inset, inset));
+        PC.Add(new System.Windows.Point(width - inset, inset));
+        PC.Add(new System.Windows.Point(right, bottom));
+        PC.Add(new System.Windows.Point(left, bottom));
       }
 
       return PC;
@@ -141,6 +116,10 @@
       // lies within it.
       double ps = 3;
       inset += ps * 2;
+      double left = inset;
+      double top = inset;
+      double right = width - inset;
+      double bottom = height - inset;
 
       System.Windows.Media.PointCollection PC = new System.Windows.Media.PointCollection();
 
@@ -148,35 +127,76 @@
       switch (rotation)
       {
         case TriangleRotation.Up:
-          PC.Add(new System.Windows.Point(inset, height - inset + ps));
-          PC.Add(new System.Windows.Point(width - inset, height - inset + ps));
-          PC.Add(new System.Windows.Point(width / 2, inset));
+          bottom += ps;
           break;
         case TriangleRotation.Down:
-          PC.Add(new System.Windows.Point(inset, inset - ps));
-          PC.Add(new System.Windows.Point(width - inset, inset - ps));
-          PC.Add(new System.Windows.Point(width / 2, height - inset));
+          top -= ps;
           break;
         case TriangleRotation.Left:
           // For Left and Right, both base vertices move ps outward on both axes, while the apex
           // keeps the enlarged inset.
-          PC.Add(new System.Windows.Point(width - inset + ps, inset - ps));
-          PC.Add(new System.Windows.Point(width - inset + ps, height - inset + ps));
-          PC.Add(new System.Windows.Point(inset, height / 2));
+          right += ps;
+          top -= ps;
+          bottom += ps;
           break;
         case TriangleRotation.Right:
-          PC.Add(new System.Windows.Point(inset - ps, inset - ps));
-          PC.Add(new System.Windows.Point(inset - ps, height - inset + ps));
-          PC.Add(new System.Windows.Point(width - inset, height / 2));
-          break;
-      }
-
-      return PC;
-    }
-
-    public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-      throw new NotSupportedException("Convert Back Not Implemented");
+          left -= ps;
+          top -= ps;
+          bottom += ps;
+          break;
+      }
+
+      TriangleOutline.AddTo(PC, rotation, width, height, left, top, right, bottom);
+
+      return PC;
+    }
+
+    public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+      throw new NotSupportedException("Convert Back Not Implemented");
+    }
+  }
+
+  // Places a triangle in the box given by left, top, right and bottom: the base lies on one edge
+  // and the apex on the opposite one, at half the width or height of the whole element.
+  internal static class TriangleOutline
+  {
+    // Edges that only meet are not folded, so a flat shape keeps its points.
+    public static bool IsFolded(double left, double top, double right, double bottom)
+    {
+      return left > right || top > bottom;
+    }
+
+    // Adds nothing when the box is folded or the rotation is unlisted.
+    public static void AddTo(System.Windows.Media.PointCollection PC, TriangleRotation rotation, double width, double height,
+      double left, double top, double right, double bottom)
+    {
+      if (IsFolded(left, top, right, bottom))
+        return;
+
+      switch (rotation)
+      {
+        case TriangleRotation.Up:
+          PC.Add(new System.Windows.Point(left, bottom));
+          PC.Add(new System.Windows.Point(right, bottom));
+          PC.Add(new System.Windows.Point(width / 2, top));
+          break;
+        case TriangleRotation.Down:
+          PC.Add(new System.Windows.Point(left, top));
+          PC.Add(new System.Windows.Point(right, top));
+          PC.Add(new System.Windows.Point(width / 2, bottom));
+          break;
+        case TriangleRotation.Left:
+          PC.Add(new System.Windows.Point(right, top));
+          PC.Add(new System.Windows.Point(right, bottom));
+          PC.Add(new System.Windows.Point(left, height / 2));
+          break;
+        case TriangleRotation.Right:
+          PC.Add(new System.Windows.Point(left, top));
+          PC.Add(new System.Windows.Point(left, bottom));
+          PC.Add(new System.Windows.Point(right, height / 2));
+          break;
+      }
     }
   }
 
